The parallax pad moves the image one step per click of an arrow. Holding an arrow down does nothing more than one click, so closing a gap of many pixels takes many separate clicks, which is slow and tiring when lining up the visual and infrared images. I would like an optional press-and-hold mode. After a short pause, an arrow held with the left mouse button keeps stepping until it is released, and it ends cleanly if the pad is disabled. It must be off by default so existing screens behave exactly as now, and a quick click must still give exactly one step.

Today each arrow button reaches the image through its Click handler. upButton_Click, rightButton_Click, downButton_Click and leftButton_Click each make one call to ShiftImageBy with their direction. A Button raises Click once per press-and-release, so one gesture always means one step. button_MouseDown and button_MouseUp only swap the pressed picture and raise Changed. Nothing in the control measures how long the button stays down, so a long hold gives the same single step as a tap. That is the gap: there is no continuous adjustment.

The natural fix is a timer that starts on the left-button press and steps the image while the button is still down. I want it opt-in, so I add a public boolean property that defaults to false and carries DefaultValue(false) and a Behavior category for the designer. With the property off, MouseDown never starts the timer, and every path behaves as it does now. The host that sets TargetImage and subscribes to Changed keeps getting the same sequence of events unless it turns the option on.

For the timer I use System.Windows.Forms.Timer and create it in the constructor with this.components as its container. The designer method stays untouched, and the existing Dispose, which already disposes components, also disposes the timer. The comment there says components owns the four arrow ImageLists. That would become incomplete, so I extend it to name the repeat timer. The WinForms timer ticks on the UI thread, so ShiftImageBy and the Changed event run on the same thread as a normal click, and no marshalling is needed.

The repeat uses two fixed timings held as private constants: a 400 ms wait before the first repeated step, and 100 ms between later steps. StartRepeat records the held button, clears the flag described below, sets the interval to the delay and starts the timer. On the first tick the handler switches the interval to the shorter value, so the user gets a clear pause before repeating begins. I considered making the interval public as well. One switch is the small option that was asked for, and constants keep the surface minimal.

The main subtlety is the Click that ends a hold. The MouseDown comment states that a mouse click raises Changed on press, after the shift from Click, and on release, so Click is raised before the MouseUp event. If the timer has already stepped the image several times, letting Click add one more step would overshoot by one on every hold. So the tick sets a repeatFired flag. The four click handlers call a small wrapper, ShiftImageOnClick, which calls ShiftImageBy only when that flag is clear. Because Click comes before MouseUp, the flag is still set at that moment. button_MouseUp then calls StopRepeat, which stops the timer and clears both the flag and the held button.

I do not want the flag check inside ShiftImageBy itself, because the tick uses that same method for its steps. Keeping the check in the click path leaves ShiftImageBy unchanged. The angle rotation, the missing clamp and the Changed(this, null) after each shift stay as they are. Each repeated step therefore rotates its delta for a rotated IsiImage exactly as a click does.

A quick click must stay exactly as today. If the button is released before the 400 ms delay, the timer never ticks, repeatFired stays false, Click shifts once, and MouseUp stops the idle timer. The only difference is a timer that starts and stops without effect.

The tick has to work out which direction to step. MouseDown is wired only to the four arrow buttons, so the held button is always one of them. I compare it against upButton, rightButton and downButton and fall back to Left. I considered storing the direction in the button's Tag instead. A plain comparison is clearer and leaves the designer-set properties alone.

The release can be lost. If the pad becomes disabled mid-press, for example because TargetImage is set to null and Enabled follows it, the button may never see its MouseUp, and the timer would keep firing. I cover this in two places. ParallaxAdjustmentCtrl_EnabledChanged calls StopRepeat whenever the control becomes disabled. The tick also checks Control.MouseButtons and stops if the left button is no longer down. Timer messages are only delivered when no input is waiting, so a real button-up is handled, with its Click and MouseUp, before any later tick sees the released state. The safety check therefore cannot cut a hold short by swallowing its closing Click. ShiftImageBy still guards with IsReadyForEditing, so a tick that arrives after the target is cleared does nothing.

Turning the option off during a hold also has to be clean. The property setter calls StopRepeat when given false, so no timer or stale flag survives. StopRepeat checks the timer for null before stopping it. That keeps it harmless if the setter runs before the constructor has created the timer, and the EnabledChanged handler can call it at any time.

Keyboard use stays as it is. button_KeyDown and button_KeyUp only react to Space and only swap the picture and raise Changed. Space presses a button on release, so the keyboard path never starts the timer and still gives one step per press.

Here is an example with a target whose GetImageOffsetDelta returns (0, -1) for Up, angle 0, and a starting offset of (5, 5). If the left button is held on Up for 650 ms, the present code gives one step on release: the offset ends at (5, 4), and Changed fires three times, on press, after the Click shift, and on release. With the option on, the timer ticks at about 400, 500 and 600 ms, so three steps give (5, 2). Click adds nothing because repeatFired is set. Changed fires five times: once on press, once after each of the three steps with a null args object, and once on release. A 200 ms tap with the option on gives (5, 4) and three Changed calls, the same as today. The delegate comment already warns that e is null after an arrow shift, so handlers that re-render on every Changed, as the viewer does, keep working and simply re-render per step.

The MouseDown comment about Changed firing three times per click becomes incomplete once holds can produce more events. I rewrite it to describe both cases: a short click raises it three times, while a repeating hold raises it on press, once per step and on release, with no extra step from Click.

A test should check five things. A held press longer than the delay produces more than one step and no trailing extra step from Click. A short click produces exactly one step whether the option is on or off. Disabling the pad, or clearing TargetImage, during a hold stops further steps. Setting the option to false during a hold stops the timer. With the option off, the Changed count per click stays at three.

@@ -50,6 +50,29 @@
                 this.Enabled = this.IsReadyForEditing();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether holding the left mouse button on an arrow keeps shifting the
+        /// image until the button is released. Off by default, so a press gives one step.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(false),
+        Description("Keep shifting the image while an arrow button is held down.")]
+        public bool AutoRepeat
+        {
+            get
+            {
+                return this.autoRepeat;
+            }
+            set
+            {
+                this.autoRepeat = value;
+                if (!value)
+                {
+                    this.StopRepeat();
+                }
+            }
+        }
         #endregion
 
         #region Public Constructors
@@ -59,6 +82,10 @@
         public ParallaxAdjustmentCtrl()
         {
             InitializeComponent();
+
+            // The repeat timer is added to components, so Dispose frees it too.
+            this.repeatTimer = new System.Windows.Forms.Timer(this.components);
+            this.repeatTimer.Tick += new System.EventHandler(this.repeatTimer_Tick);
 
             // Replaces the designer text "Zero" with the translated string as soon as the control
             // is built.
@@ -85,8 +112,8 @@
         {
             if (disposing)
             {
-                // components owns the four arrow ImageLists, so disposing it also frees their
-                // images.
+                // components owns the four arrow ImageLists and the repeat timer, so disposing
+                // it also frees their images and stops the timer.
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -258,6 +285,12 @@
             {
                 control.Enabled = this.Enabled;
             }
+
+            // A disabled pad may never see the release, so a running repeat ends here.
+            if (!this.Enabled)
+            {
+                this.StopRepeat();
+            }
         }
 
         /// <summary>
@@ -269,8 +302,10 @@
         {
             Button button = sender as Button;
 
-            // Only the left mouse button swaps the picture and raises Changed. A mouse click
+            // Only the left mouse button swaps the picture and raises Changed. A short click
             // raises Changed three times: on press, after the shift from Click, and on release.
+            // With AutoRepeat on, a hold that outlasts the first delay raises it on press, once
+            // per repeated step, and on release, and the Click that ends it adds no step.
             if (e.Button == MouseButtons.Left)
             {
                 // Index 1 is the pressed picture and 0 the normal one. Each arrow's ImageList
@@ -278,6 +313,11 @@
                 // these handlers.
                 button.ImageIndex = 1;
 
+                if (this.autoRepeat)
+                {
+                    this.StartRepeat(button);
+                }
+
                 if (Changed != null)
                 {
                     Changed(this, e);
@@ -296,6 +336,7 @@
 
             if (e.Button == MouseButtons.Left)
             {
+                this.StopRepeat();
                 button.ImageIndex = 0;
 
                 if (Changed != null)
@@ -354,7 +395,7 @@
         /// <param name="e"></param>
         private void upButton_Click(object sender, EventArgs e)
         {
-            ShiftImageBy(FusionAdjustmentDirection.Up);
+            ShiftImageOnClick(FusionAdjustmentDirection.Up);
         }
 
         /// <summary>
@@ -364,7 +405,7 @@
         /// <param name="e"></param>
         private void rightButton_Click(object sender, EventArgs e)
         {
-            ShiftImageBy(FusionAdjustmentDirection.Right);
+            ShiftImageOnClick(FusionAdjustmentDirection.Right);
         }
 
         /// <summary>
@@ -374,7 +415,7 @@
         /// <param name="e"></param>
         private void downButton_Click(object sender, EventArgs e)
         {
-            ShiftImageBy(FusionAdjustmentDirection.Down);
+            ShiftImageOnClick(FusionAdjustmentDirection.Down);
         }
 
         /// <summary>
@@ -384,7 +425,81 @@
         /// <param name="e"></param>
         private void leftButton_Click(object sender, EventArgs e)
         {
-            ShiftImageBy(FusionAdjustmentDirection.Left);
+            ShiftImageOnClick(FusionAdjustmentDirection.Left);
+        }
+
+        /// <summary>
+        /// Shift the image for an arrow click unless a held press has already stepped it.
+        /// </summary>
+        /// <param name="direction"></param>
+        private void ShiftImageOnClick(FusionAdjustmentDirection direction)
+        {
+            // Click comes before MouseUp, so the flag from the hold is still set here.
+            if (!this.repeatFired)
+            {
+                ShiftImageBy(direction);
+            }
+        }
+
+        /// <summary>
+        /// Start repeating the shift of the given arrow after the first delay.
+        /// </summary>
+        /// <param name="button"></param>
+        private void StartRepeat(Button button)
+        {
+            this.repeatButton = button;
+            this.repeatFired = false;
+            this.repeatTimer.Interval = RepeatDelay;
+            this.repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Stop any running repeat.
+        /// </summary>
+        private void StopRepeat()
+        {
+            if (this.repeatTimer != null)
+            {
+                this.repeatTimer.Stop();
+            }
+            this.repeatButton = null;
+            this.repeatFired = false;
+        }
+
+        /// <summary>
+        /// Shift the image once more while the arrow is still held.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Ends the repeat if the release never reached the button.
+            if (this.repeatButton == null ||
+                (Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                this.StopRepeat();
+                return;
+            }
+
+            this.repeatTimer.Interval = RepeatInterval;
+            this.repeatFired = true;
+
+            if (this.repeatButton == this.upButton)
+            {
+                ShiftImageBy(FusionAdjustmentDirection.Up);
+            }
+            else if (this.repeatButton == this.rightButton)
+            {
+                ShiftImageBy(FusionAdjustmentDirection.Right);
+            }
+            else if (this.repeatButton == this.downButton)
+            {
+                ShiftImageBy(FusionAdjustmentDirection.Down);
+            }
+            else
+            {
+                ShiftImageBy(FusionAdjustmentDirection.Left);
+            }
         }
 
         /// <summary>
@@ -527,6 +642,36 @@
         /// The image list for the left button.
         /// </summary>
         private System.Windows.Forms.ImageList leftButtonImages;
+
+        /// <summary>
+        /// Milliseconds a held arrow waits before its first repeated step.
+        /// </summary>
+        private const int RepeatDelay = 400;
+
+        /// <summary>
+        /// Milliseconds between repeated steps after the first one.
+        /// </summary>
+        private const int RepeatInterval = 100;
+
+        /// <summary>
+        /// Whether a held arrow keeps shifting the image.
+        /// </summary>
+        private bool autoRepeat;
+
+        /// <summary>
+        /// Timer that drives the repeated steps.
+        /// </summary>
+        private System.Windows.Forms.Timer repeatTimer;
+
+        /// <summary>
+        /// The arrow being held, or null when no repeat runs.
+        /// </summary>
+        private System.Windows.Forms.Button repeatButton;
+
+        /// <summary>
+        /// True once the timer has stepped the image during the current hold.
+        /// </summary>
+        private bool repeatFired;
         #endregion
     }
 }
